The register grid forgets how the user arranged it when they change tabs. Moving from a primary tab to a secondary one and back shows the generic layout, with collapsed rows and the selected row lost. Even among tabs of one side, a row that the tab in between lacks comes back expanded. Anyone comparing the two sides has to set up the grid again each time. Please have the grid remember expanded rows and the selected row for each side, and bring them back whenever a tab of that side is shown. A side's first visit stays generic.

SetSelectedTabName is where the arrangement is lost. It builds a local dictionary of expanded states and a local savedName, and fills the dictionary only when the current tab and the requested tab are both in the primary list or both in the secondary list. Then it rebuilds the rows through RefreshProps and applies what it saved, under a condition that looks much the same.

The cause is the lifetime of that saved state. Both the dictionary and savedName are locals, so they live for one call. A switch from "Telemetry" to "Secondary State" does not save the rows' expanded states at all, and the note in the code says as much: primary to secondary just displays generic. On the way back there is nothing to restore from, because the call that left the primary side kept nothing.

The second condition is also weaker than it looks. By the time it runs, _selectedTabName has already been set to o, so it only asks whether o is on a known side. After a cross-side switch the restore block therefore does run, with an empty dictionary: ExpandAllProperties(true) opens everything and no row is collapsed again. So what the code calls generic is in practice a fully expanded grid, plus a reselect if the raw selected name happens to match a row. That matters for what a first visit should look like.

The same short lifetime hurts within one side. Suppose "Telemetry" has a row named Faults that the user has collapsed, and "Memory" has no such row. Going to "Memory" saves Faults as false, and going back saves only the rows of "Memory". Faults is then missing from the dictionary, so the ExpandAllProperties(true) call leaves it expanded. With a state kept per side and added to on each save, Faults is still false on return and ExpandProperty collapses it.

I keep one layout object for the primary side and one for the secondary side, as instance fields. One layout per tab is the obvious alternative, but it would break what the present code does on purpose: a row collapsed on "Primary State" is also collapsed on "Primary Memory" if both show it. Per side keeps that sharing and still separates the two halves. Persisting the layouts in the preferences would go further than needed, and would let grids overwrite each other's arrangement.

The two tab lists move out of the method, since they now answer a single question: which layout belongs to this tab. GetTabSideLayout returns the primary layout, the secondary layout or null. The secondary list names "Secondary Memory" twice today; one entry is enough for a Contains check, so membership does not change. Both lists are static and read-only because nothing writes to them.

Saving becomes its own step and runs for any tab whose side is known, wherever the user is going. It does not clear the dictionary first. Rows present now overwrite their entries, and rows absent now keep the ones they had, which is what the Faults case needs. The dictionary grows only with the number of distinct row keys, so I see no need to trim it.

The selected row is different, since only one answer is useful. I reset it on every save, so a side that is left with nothing selected does not later reselect some older row. It is first taken from SelectedPropertyEnumerator and then overwritten by any row the walk finds selected, as now. The first value is currently the raw name, while the comparison uses names with digits masked, so a raw name such as CH0 can never equal CHX. I mask it too, so both sources yield the same kind of key.

The masking itself stays exactly as it is: the characters 0 to 6 become X, and nothing else changes. It is written out three times in the method, and with the selected name it would be four, so it goes into GetRowKey. The consequence is unchanged as well: CH0 and CH1 on one tab share the key CHX, the last one walked decides the expanded state, and the selection loop ends on the last visible match. Telling them apart would defeat the matching between pages, so I leave that alone.

Restoring needs some care on a first visit. When the user enters a side that has never been saved, its layout is empty. Today that path runs ExpandAllProperties(true), so the first visit shows every row open, and that is what I want to keep. The simplest way to keep it is to run the restore for every known side, with or without saved entries. With an empty layout the expand happens, no entry collapses anything, and a null SelectedName skips the selection loop's condition.

One small difference follows on that first visit. Today a selected row with no digits in its name is carried across from primary to secondary, because savedName is read before the side check. With separate layouts the secondary side has no selection of its own yet, so nothing is reselected. I think this is right: a side should bring back its own row and not the other side's, and the generic display was described as carrying nothing over.

A null tab name keeps its present treatment. _selectedTabName becomes "Telemetry", but the lookup is given o, and neither list contains null, so nothing is restored. The tab being left is still saved, which is harmless. A tab in neither list behaves alike: nothing is saved when leaving it and nothing restored when entering it, though a known side keeps its layout while the user is there. The order around the rebuild also holds, with the save before RefreshProps and the restore after it. That matters because the page grid subclass overrides RefreshProps and calls the base, so both steps must sit outside it.

A row with no entry, on a return to a side as on a switch within it, comes up expanded, because everything is expanded before the entries are applied. That already happens now, so I do not treat it as part of the problem. The visibility check and the swallowed exception around SelectProperty stay too, and they matter a little more now, since a remembered row may well be gone after a long stay on the other side.

A test should drive SetSelectedTabName on a grid with known rows. Collapse a row on "Telemetry", go to "Secondary State", return, and expect it collapsed and the earlier selection back. Do the same by way of "Memory" with a row that tab lacks. Collapse a shared name on one side only and check that the other side keeps its own state. Finally, pin that a first visit to the secondary side shows every row expanded, and that null still gives "Telemetry" with no restore.

@@ -3,9 +3,10 @@
  * shared state flags, a filter kept in application preferences, and the refresh paths that rebuild
  * the rows. RefreshProps is the common rebuild step: it reloads the grid's properties, then
  * re-adds the meta property rows and decorates them. Changing the filter, switching tabs and
- * refreshing the register display each call it. Switching between two pages on the same side (both
- * primary or both secondary) saves each row's expanded state and the selected row first, then
- * restores them on the rebuilt grid. A chip model row's status colour is rolled up from the
+ * refreshing the register display each call it. Switching tabs first saves each row's expanded
+ * state and the selected row for the side being left (primary or secondary), then restores on the
+ * rebuilt grid what was last saved for the side being entered, so each side keeps its own layout
+ * for the life of the control. A chip model row's status colour is rolled up from the
  * colours of the rows beneath it.
  */
 using System;
@@ -53,6 +54,22 @@
 		/// </summary>
 		protected string _selectedTabName = "Telemetry";
 
+		// The tabs of each side. Tabs of one side share a row layout.
+		private static readonly List<string> _primaryTabNames = new List<string> { "Telemetry", "NVM State", "Memory", "Primary State", "Primary Memory", "Primary I2C/PM", "Primary SMBAlert", "Primary ActiveFaults" };
+		private static readonly List<string> _secondaryTabNames = new List<string> { "Secondary State", "Secondary Memory", "Secondary I2C/PM", "Secondary SMBAlert", "Telemetry2", "Secondary NVM State", "Secondary ActiveFaults" };
+
+		/// <summary>
+		/// The row states remembered for one side, keyed by GetRowKey.
+		/// </summary>
+		private class TabSideLayout
+		{
+			public readonly Dictionary<string, bool> Expanded = new Dictionary<string, bool>();
+			public string SelectedName;
+		}
+
+		private readonly TabSideLayout _primaryLayout = new TabSideLayout();
+		private readonly TabSideLayout _secondaryLayout = new TabSideLayout();
+
 		private IContainer components;
 
 		#region Implementation
@@ -249,19 +266,57 @@
 		public void SetSelectedTabName(string o)
 		{
 			//we need to store each state/expand and move on
-			List<string> PrimPages = new List<string> { "Telemetry", "NVM State", "Memory", "Primary State", "Primary Memory", "Primary I2C/PM", "Primary SMBAlert", "Primary ActiveFaults" };
-			List<string> SecondaryPages = new List<string> { "Secondary State", "Secondary Memory", "Secondary I2C/PM", "Secondary SMBAlert", "Telemetry2", "Secondary NVM State", "Secondary Memory", "Secondary ActiveFaults", };
-			Dictionary<string, bool> expanded = new Dictionary<string, bool>();
-			string savedName = null;
-			if (SelectedPropertyEnumerator.Property != null)
-			{
-				savedName = SelectedPropertyEnumerator.Property.Name;
-			}
-
-			//NOTE WE DONT CARE ABOUT PRIM->SECONDARY we'll just display generic
-			if (PrimPages.Contains(_selectedTabName) && PrimPages.Contains(o) ||
-				SecondaryPages.Contains(_selectedTabName) && SecondaryPages.Contains(o))
-			{
+			SaveRowLayout(GetTabSideLayout(_selectedTabName));
+
+			_selectedTabName = o;
+			// A null tab name becomes "Telemetry". The lookup below is still given null, which is
+			// on neither side, so no state is restored in that case.
+			if (o == null)
+			{
+				_selectedTabName = "Telemetry";
+			}
+			RefreshProps();
+
+			//and reset the expanded state
+			RestoreRowLayout(GetTabSideLayout(o));
+		}
+
+		/// <summary>
+		/// Gives the layout of the side the tab belongs to, or null for a tab on neither side.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TabSideLayout GetTabSideLayout(string tabName)
+		{
+			if (_primaryTabNames.Contains(tabName))
+			{
+				return _primaryLayout;
+			}
+			return _secondaryTabNames.Contains(tabName) ? _secondaryLayout : null;
+		}
+
+		/// <summary>
+		/// Masks the digits 0 to 6 so that a row matches its counterpart on another page.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetRowKey(string name)
+		{
+			return name == null ? null : name.Replace('0', 'X').Replace('1', 'X').Replace('2', 'X').Replace('3', 'X').Replace('4', 'X').Replace('5', 'X').Replace('6', 'X');
+		}
+
+		/// <summary>
+		/// Entries of rows that the present tab does not show are kept for the tabs that do.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SaveRowLayout(TabSideLayout layout)
+		{
+			if (layout != null)
+			{
+				layout.SelectedName = null;
+				if (SelectedPropertyEnumerator.Property != null)
+				{
+					layout.SelectedName = GetRowKey(SelectedPropertyEnumerator.Property.Name);
+				}
+
 				PropertyEnumerator pe = FirstProperty;
 				while (pe != pe.RightBound)
 				{
@@ -271,30 +326,26 @@
 						{
 							string name = pe.Property.Name;
 
-							name = name.Replace('0', 'X').Replace('1', 'X').Replace('2', 'X').Replace('3', 'X').Replace('4', 'X').Replace('5', 'X').Replace('6', 'X');
-							expanded[name] = pe.Property.Expanded;
+							name = GetRowKey(name);
+							layout.Expanded[name] = pe.Property.Expanded;
 							if (pe.Property.Selected)
 							{
-								savedName = name;
+								layout.SelectedName = name;
 							}
 						}
 					}
 					pe.MoveNext();
 				}
 			}
-
-			_selectedTabName = o;
-			// A null tab name becomes "Telemetry". The later check then calls Contains(null),
-			// which is false, so no state is restored in that case.
-			if (o == null)
-			{
-				_selectedTabName = "Telemetry";
-			}
-			RefreshProps();
-			//and reset the expanded state
-
-			if (PrimPages.Contains(_selectedTabName) && PrimPages.Contains(o) ||
-				SecondaryPages.Contains(_selectedTabName) && SecondaryPages.Contains(o))
+		}
+
+		/// <summary>
+		/// A side that has never been saved has no entries, so all its rows are left expanded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestoreRowLayout(TabSideLayout layout)
+		{
+			if (layout != null)
 			{
 				// Everything is expanded first so that nested rows can be enumerated. Rows with a
 				// saved state are then expanded or collapsed to match it.
@@ -308,10 +359,10 @@
 						if (pe.Property.Name != null)
 						{
 							string name = pe.Property.Name;
-							name = name.Replace('0', 'X').Replace('1', 'X').Replace('2', 'X').Replace('3', 'X').Replace('4', 'X').Replace('5', 'X').Replace('6', 'X');
-							if (expanded.ContainsKey(name))
+							name = GetRowKey(name);
+							if (layout.Expanded.ContainsKey(name))
 							{
-								ExpandProperty(pe, expanded[name]);
+								ExpandProperty(pe, layout.Expanded[name]);
 							}
 						}
 					}
@@ -326,11 +377,11 @@
 						if (pe.Property.Name != null)
 						{
 							string name = pe.Property.Name;
-							name = name.Replace('0', 'X').Replace('1', 'X').Replace('2', 'X').Replace('3', 'X').Replace('4', 'X').Replace('5', 'X').Replace('6', 'X');
+							name = GetRowKey(name);
 							// The saved row is selected only if it is visible. Any exception from
 							// SelectProperty is ignored, so a failed reselect does not stop the
 							// tab switch.
-							if (!string.IsNullOrEmpty(savedName) && name == savedName && pe.Property.Visible)
+							if (!string.IsNullOrEmpty(layout.SelectedName) && name == layout.SelectedName && pe.Property.Visible)
 							{
 								try
 								{
